When a piece locks, it jumps to the slot in a single frame, so a piece dropped near the edge of its slot visibly teleports. It should travel smoothly over a short time that can be set per piece, with zero giving an instant snap. The sound, flash, slot picture, placed-piece count and the countdown to removal should all wait until the piece arrives. The piece must still count as locked, and leave the table list, the moment it is accepted. Nothing that happens on the way may send it anywhere but the slot that accepted it.

LockPieceInPlace does everything in one call today. It writes slotPosition straight into transform.position, sets locked, changes the layer and sorting orders, plays lockSound, starts the flash, shows the sprite in the slot, counts the piece, takes it off the table list and starts WaitAndDestroy. The first rendered frame after the call already has the piece on the slot, whatever distance it had to cover. Because the record is made as soon as the piece overlaps its slot, that distance can be a good part of a piece's width.

The cause is simply that accepting the piece and placing it are the same step. To show movement I need to pull them apart: one part that claims the piece now, and one part that runs when it arrives. The work is mostly deciding which of the existing calls belongs to which moment.

Three things belong to the moment of acceptance. The locked flag has to be set at once, because RotateOnTouch reads it and because the lock methods must not accept the same piece twice. The layer and sorting orders stay where they are, so the piece is drawn in its locked order during the trip. Removal from the table list also comes before the trip, since whatever works through that list probably arranges pieces, and a piece on its way should not be picked up by it.

The rest belongs to arrival. The sound and the flash read as contact, so playing them while the piece is still short of the slot would look wrong. The slot's sprite should not appear under a piece that has not reached it. I also keep UseOnePuzzlePiece right after ShowSpriteInSlot, as it is now: if the count is what ends the puzzle, which is probably so, the end should not begin while the last piece is still moving.

For the movement I use a coroutine, since the class already starts one by name for the delayed destruction. An Update method would need its own state flag and would run on every idle piece for the sake of a fraction of a second. The coroutine remembers the start position, advances by Time.deltaTime and places the piece between start and slotPosition with an eased fraction, so it starts and stops softly. Once the time is used up it hands over to the arrival step, which writes slotPosition exactly, because the last eased step generally falls a little short.

The separation exposes a hazard that the single call does not have. The trigger callbacks keep running while the piece travels. A callback for leaving the slot resets slotPosition to zero, and the layer change in LockPieceInPlace could bring one about if the project's collision settings treat the Default layer differently. Today the position and the SlotController are both used before any callback can intervene. With a trip in between, the piece would turn towards the world origin and the arrival step would find no SlotController.

So the record has to freeze on acceptance. All three callbacks return early when locked is set, which keeps the position and the SlotController that belonged to the accepted slot. Copying both into locals of the coroutine would also work, but then the fields and the copies could disagree, and the arrival step would need them passed along. One visible effect is that isInPosition also stops changing after locking, so it stays true for an accepted piece. The comment in OnTriggerStay2D about refreshing on every physics step needs to say that this ends at locking.

Take a piece at (3.0, 1.0, 0) whose slot is at (3.4, 1.3, 0), half a unit away. Under the present lines the position is (3.4, 1.3, 0) when LockPieceInPlace returns. With a travel time of 0.15 seconds the piece is still at (3.0, 1.0, 0) when the call returns. At 0.05 seconds the eased fraction is about 0.26, giving roughly (3.10, 1.08, 0). At 0.075 seconds it is exactly one half, giving (3.2, 1.15, 0). After 0.15 seconds it lands on (3.4, 1.3, 0), and only then does the sound play.

The same numbers show what the freeze is for. If an exit callback cleared the record early in that trip, the halfway point would be computed against (0, 0, 0) and the piece would be drawn at (1.5, 0.5, 0), moving away from its slot. With the callbacks returning early, the target remains (3.4, 1.3, 0) throughout.

The travel time becomes a public field next to destroyDelay, so it can be tuned in the inspector like the other settings. I give it a default of 0.15 seconds, which pieces already set up in scenes or prefabs pick up without being touched. A value of zero or less never enters the loop. Since a coroutine runs up to its first yield inside StartCoroutine, such a piece lands before LockPieceInPlace returns, which is today's instant snap. It also means the division by the duration is never reached with zero.

PuzzlePieceController branches on the result of LockWhileDragging, and the moment at which the piece is claimed does not move, so that decision is unaffected. What does shift is the lifetime: destroyDelay now starts at arrival, so a piece exists for the travel time plus destroyDelay. That is deliberate, because the flash lives on the piece and should keep the full delay it has now.

Two limits are worth stating. The target is the position recorded at acceptance, so a slot that moves during the trip is not followed; the present snap uses the same recorded position. And deactivating a piece mid-trip stops its coroutine, which would leave the slot empty and the piece uncounted. Whether anything deactivates pieces that early still has to be checked, but with a trip this short I do not want to add teardown logic on a guess.

A play mode test should pin the split. Right after LockPieceInPlace with a positive travel time, locked is true, the piece is off the table list, and the placed count has not changed. After the time has passed, the position equals the slot's and the count has gone up by one. A second case should separate the colliders mid-trip and still expect arrival at the original slot, and a third should set the time to zero and expect the piece on the slot as soon as the call returns.

@@ -2,9 +2,10 @@
  * Snaps a puzzle piece into its matching slot. While the piece overlaps a slot whose rightPieceID
  * equals pieceID, the trigger callbacks record that slot's position and SlotController.
  * LockWhileDragging and LockWhileRotating lock the piece only when that record says it is in
- * position. Locking snaps the piece onto the slot, shows the slot's sprite, counts a placed piece
- * in the game controller, removes the piece from the table list and destroys it after destroyDelay
- * seconds.
+ * position. Locking happens in two steps. At once, the piece is marked as locked, its slot record
+ * is frozen and it leaves the table list. It then glides to the slot over glideDuration seconds.
+ * On landing it plays the lock sound and flash, shows the slot's sprite, counts a placed piece in
+ * the game controller and is destroyed after a further destroyDelay seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
     public int pieceID;
     public float destroyDelay;
+    // Seconds the piece takes to travel from where it was locked to its slot. Zero or less snaps
+    // it there at once.
+    public float glideDuration = 0.15f;
     public AudioClip lockSound;
     public bool locked;
 
@@ -59,20 +63,53 @@
     
     public void LockPieceInPlace() 
     {
-        transform.position = slotPosition;
+        // Claims the piece before it moves: from here on both lock methods refuse it and the
+        // trigger callbacks leave the recorded slot alone.
         locked = true;
         // Moves the piece to the Default layer and raises the sorting orders, keeping the halo one
         // below the piece.
         gameObject.layer = 0;
         GetComponent<Canvas>().sortingOrder = 4;
         transform.Find("Halo").GetComponent<SpriteRenderer>().sortingOrder = 3;
+        // Leaves the table list before the glide, so that nothing working through the list picks
+        // up a piece that is already on its way to the slot.
+        trackPiecesOnTableScript.RemoveFromPieceList(gameObject.transform);
+        StartCoroutine("GlideIntoSlot");
+    }
+
+    // Moves the piece from where it was locked to slotPosition, easing at both ends, and then
+    // lands it.
+    IEnumerator GlideIntoSlot() 
+    {
+        Vector3 startPosition = transform.position;
+        float elapsed = 0f;
+
+        // Never entered when glideDuration is zero or less; the piece then lands within the call
+        // that started the coroutine.
+        while(elapsed < glideDuration) 
+        {
+            float progress = Mathf.SmoothStep(0f, 1f, elapsed / glideDuration);
+            transform.position = Vector3.Lerp(startPosition, slotPosition, progress);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        LandInSlot();
+    }
+
+    // Everything that marks the arrival of the piece, kept apart from LockPieceInPlace so that it
+    // happens when the piece reaches the slot and not when it sets off.
+    void LandInSlot() 
+    {
+        // The last step of the glide usually falls a little short, so set the exact position.
+        transform.position = slotPosition;
         pieceAudio.PlayOneShot(lockSound);
         transform.Find("FlashEffect").GetComponent<FlashEffectOnLock>().StartLockInPlaceAnimation();
-        // Uses the SlotController recorded on trigger entry, which both callers guarantee by
-        // checking isInPosition first.
+        // Uses the SlotController recorded before locking. Both lock methods guarantee it by
+        // checking isInPosition first, and the trigger callbacks keep it while the piece is
+        // locked.
         slotControllerScript.ShowSpriteInSlot();
         gameControllerScript.UseOnePuzzlePiece();
-        trackPiecesOnTableScript.RemoveFromPieceList(gameObject.transform);
         StartCoroutine("WaitAndDestroy");
     }
 
@@ -84,6 +121,11 @@
     
 	void OnTriggerEnter2D (Collider2D col) 
 	{
+        // A locked piece keeps the slot that accepted it, whatever it touches while gliding.
+        if(locked) {
+            return;
+        }
+
         if(col.tag == "Piece Slot")
         {
             int colPieceID = col.GetComponent<SlotController>().rightPieceID;
@@ -100,6 +142,12 @@
 
     void OnTriggerExit2D(Collider2D col)
     {
+        // Clearing the record now would reset slotPosition to zero and drop the SlotController
+        // while the glide still needs both.
+        if(locked) {
+            return;
+        }
+
         if(col.tag == "Piece Slot")
         {
             int colPieceID = col.GetComponent<SlotController>().rightPieceID;
@@ -114,13 +162,18 @@
 
     void OnTriggerStay2D(Collider2D col)
     {
+        // The glide heads for the position recorded when the piece was locked.
+        if(locked) {
+            return;
+        }
+
         if(col.tag == "Piece Slot")
         {
             int colPieceID = col.GetComponent<SlotController>().rightPieceID;
             if(colPieceID == pieceID) 
             {
-                // Refreshes the record on every physics step of the overlap, keeping slotPosition
-                // current.
+                // Refreshes the record on every physics step of the overlap until the piece is
+                // locked, keeping slotPosition current up to that moment.
                 slotPosition = col.transform.position;
                 isInPosition = true;
                 slotControllerScript = col.GetComponent<SlotController>();
